The rule for which month is being shown, and the rule for which stored UserData entries belong to a date range, are each written out several times in the schedule logic. The monthly reader, the XML save and the holiday update all repeat the month calculation. Both XML readers also repeat the same conversion of an element into a schedule entry. If one copy is adjusted and another is not, a save could clear a different set of days than the screen loaded. Each rule should exist once, with results, errors and the stored XML unchanged for callers.

Three methods need to know the first and last day of the month on screen: the monthly XML reader, the XML save and the holiday update on SYUAN_DAT. Each builds firstDay from GetNendoByMonth and setting.TukiCd, overrides the year with that of its first row when it has rows, and then derives lastDay through lastDayofMonth. The arithmetic is the same in all three; only the name of the list differs.

The second repetition is the selection of UserData elements. The same long Where expression stands in the monthly reader, the yearly reader and the save, and it parses the YOTEI_DAT attribute twice per element, once for each bound. The two readers then go on to fill a YOTEI_DAT from the element with the same three assignments.

None of this gives a wrong result now, because the copies agree. The risk is in how they depend on each other. The save takes the elements in the range and then hands over to code that clears them, while the reader decides what the grid was loaded with. If someone corrected the range or the date parsing in one place only, the save could leave old entries behind or drop entries the user never saw. That agreement should rest on shared code, not on three people's care.

I want three small private methods. GetShownMonthRange gives both ends of the month, GetUserDataInRange picks the elements, and ToYoteiData turns one element into a YOTEI_DAT. They divide along the lines the callers need: the holiday update wants only the range, the save wants the range and the raw elements, and the readers want the elements and the conversion. One larger method returning finished YOTEI_DAT objects would not serve the save, which needs the XElement nodes themselves in order to remove them.

The range method has to accept two kinds of list, since the reader holds CalenderData rows and the other two hold GridDataOfGyoujiYotei rows. All it needs from either is the date of the first row, so I pass a nullable DateTime and let the caller supply null for an empty list. A sequence of dates produced with Select would read slightly shorter, but a null list would then fail with a different exception type than it does today. With the Count test left at the call site, a null list still fails on Count just as before.

That touches an oddity in the monthly reader. Its condition is carender.Count > 0 && carender != null, so the null test comes after the member access it would have to protect and can never be the deciding part. I leave it out of the new call. Nothing changes for any input: a null list throws at Count under both forms, and an empty list falls back to the GetNendoByMonth year.

I keep the order inside the range method as it is now: the GetNendoByMonth date is built first and the year is corrected afterwards. Calling GetNendoByMonth only when there are no rows looks tidier, but that method lives elsewhere and I would have to check whether it can throw or has effects of its own. Leaving the sequence alone avoids that question. I also keep DaysInMonth for the last day; it is what the lines use today and it needs no date beyond the month.

Two results come out of the range method, and the file's callers already declare firstDay and lastDay as separate locals. Out parameters fit that without a new type to carry the pair. The holiday update then uses both locals in its query on dc.SYUAN_DAT, and they must remain plain locals there, since a lambda can capture a local but not an out parameter. They do, because the out parameters exist only inside the new method.

Take a calendar whose first row is 1 February 2024, with setting.TukiCd equal to 2. Today firstDay becomes 1 February 2024, lastDayofMonth is 29 and lastDay is 29 February 2024. Under the new lines the first row's date is passed in, its year 2024 replaces the default, DaysInMonth gives 29 and the same two dates come back. With an empty calendar and GetNendoByMonth giving 2023, both forms give 1 February to 28 February 2023.

Now take elements dated 2024/01/31, 2024/02/01, 2024/02/29 and 2024/03/01 against that February 2024 range. The present expression keeps the middle two, since both comparisons include their bounds. GetUserDataInRange parses each date once into yoteiDate and applies the same two comparisons, so it keeps the same two in document order. An element carrying a time, such as 2024/02/29 8:00, falls after lastDay at midnight and stays outside under both forms. That may deserve thought one day, but it is a matter of behaviour and does not belong in this work.

Error handling needs some care. A missing YOTEI_DAT attribute or an unreadable date still throws while the list is being built, because GetUserDataInRange ends in ToList and does not hand back a deferred query. So the exception surfaces inside the same call, within whatever handling the caller has around it. The same goes for a missing NAIYO or KYUJITU_FLG attribute, which throws from ToYoteiData during the reader's loop. The types raised are the same as now.

The null test on xelm stays with the callers and does not move into GetUserDataInRange. In the readers it simply means there is nothing to load, whereas a save with no element to write into is a different situation, and I don't want a shared method to decide what that means. The yearly reader keeps its own firstDay and lastDay, passing them straight to the shared selection, because its range is not the shown month.

From the program around it I know that the schedule control calls the month reader, the save, the holiday update and the year reader directly, all through public methods. Their signatures don't change, and the new methods are private, so no caller has to be touched. The XML written by a save is also outside what I alter: only the way the old elements are found changes, and they are the same elements. The comment about culture-dependent parsing moves along with the parsing, so it still sits next to the line it explains.

A test should pin the agreement between reading and saving more than any single method. With an XElement holding entries for the last day of January, the first and last days of February and the first day of March, loading February 2024 should give exactly the two February entries. Saving that grid should leave the January and March elements in place and hold one element per grid row for February. A year reading over the same data, plus a holiday update with a row on 29 February, would cover the remaining users of the shared code. An empty calendar is worth one case too, to hold the fallback to the GetNendoByMonth year.

@@ -132,6 +132,22 @@
         }
 
         /// <summary>
+        /// Gives the first and last day of the shown month, both at midnight. The year comes from
+        /// topDate, the date of the first shown row, or from GetNendoByMonth when topDate is null;
+        /// the month is always setting.TukiCd. For month 2 in a non-leap year the last day is 28.
+        /// </summary>
+        private void GetShownMonthRange(DateTime? topDate, CurrentSettingValues setting, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = new DateTime(this.GetNendoByMonth(setting), setting.TukiCd, 1);
+            if (topDate != null)
+            {//表示データが存在している場合は年を補正する
+                firstDay = new DateTime(topDate.Value.Year, setting.TukiCd, 1);
+            }
+
+            lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+        }
+
+        /// <summary>
         /// Reads the XML entries whose date falls in one month. Each matching UserData element
         /// becomes a YOTEI_DAT holding its date and content, plus a holiday flag that is true only
         /// when the text is "1".
@@ -142,40 +158,21 @@
 
             try
             {
-                int lastDayofMonth;
                 DateTime firstDay;
                 DateTime lastDay;
 
-                firstDay = new DateTime(this.GetNendoByMonth(setting), setting.TukiCd, 1);
-                // When calendar rows exist, the first row's year replaces the GetNendoByMonth
-                // year, while the month always stays setting.TukiCd.
-                if (carender.Count > 0 && carender != null)
-                {//カレンダーデータが存在している場合は月を補正する
-                    firstDay = new DateTime(carender[0].YOTEI_DATE.Year, setting.TukiCd, 1);
-                }
-
-                // The range runs from the 1st to the last day at midnight, both included; for
-                // month 2 in a non-leap year lastDayofMonth is 28.
-                lastDayofMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
-                lastDay = new DateTime(firstDay.Year, firstDay.Month, lastDayofMonth);
+                this.GetShownMonthRange(carender.Count > 0 ? carender[0].YOTEI_DATE : (DateTime?)null, setting, out firstDay, out lastDay);
 
                 //対象年月で振り分け
                 if (xelm != null)//データが存在している場合。
                 {
-                    // Dates are parsed with DateTime.Parse under the current culture, which
-                    // matches the ToShortDateString write in SetYoteiDataXML; an unparsable or
-                    // missing YOTEI_DAT attribute throws and is wrapped below.
-                    List<XElement> elements = xelm.Elements("UserData").Where(q => DateTime.Parse(q.Attribute("YOTEI_DAT").Value) >= firstDay && DateTime.Parse(q.Attribute("YOTEI_DAT").Value) <= lastDay).ToList();
+                    List<XElement> elements = this.GetUserDataInRange(xelm, firstDay, lastDay);
 
                     if (elements != null)
                     {
                         foreach (var n in elements.ToList())
                         {
-                            YOTEI_DAT yotei = new YOTEI_DAT();
-
-                            yotei.YOTEI_DATE = DateTime.Parse(n.Attribute("YOTEI_DAT").Value);
-                            yotei.NAIYO = n.Attribute("NAIYO").Value;
-                            yotei.KYUJITU_FLG = n.Attribute("KYUJITU_FLG").Value == "1";
+                            YOTEI_DAT yotei = this.ToYoteiData(n);
                             
                             retList.Add(yotei);
                         }
@@ -224,17 +221,13 @@
                 //対象年月で振り分け
                 if (xelm != null)//データが存在している場合。
                 {
-                    List<XElement> elements = xelm.Elements("UserData").Where(q => DateTime.Parse(q.Attribute("YOTEI_DAT").Value) >= firstDay && DateTime.Parse(q.Attribute("YOTEI_DAT").Value) <= lastDay).ToList();
+                    List<XElement> elements = this.GetUserDataInRange(xelm, firstDay, lastDay);
 
                     if (elements != null)
                     {
                         foreach (var n in elements.ToList())
                         {
-                            YOTEI_DAT yotei = new YOTEI_DAT();
-
-                            yotei.YOTEI_DATE = DateTime.Parse(n.Attribute("YOTEI_DAT").Value);
-                            yotei.NAIYO = n.Attribute("NAIYO").Value;
-                            yotei.KYUJITU_FLG = n.Attribute("KYUJITU_FLG").Value == "1";
+                            YOTEI_DAT yotei = this.ToYoteiData(n);
 
                             retList.Add(yotei);
                         }
@@ -252,6 +245,37 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the UserData elements dated from firstDay to lastDay, both included. Dates are
+        /// parsed with DateTime.Parse under the current culture, which matches the
+        /// ToShortDateString write in SetYoteiDataXML; an unparsable or missing YOTEI_DAT
+        /// attribute throws to the caller.
+        /// </summary>
+        private List<XElement> GetUserDataInRange(XElement xelm, DateTime firstDay, DateTime lastDay)
+        {
+            return xelm.Elements("UserData").Where(q =>
+            {
+                DateTime yoteiDate = DateTime.Parse(q.Attribute("YOTEI_DAT").Value);
+
+                return yoteiDate >= firstDay && yoteiDate <= lastDay;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Turns one UserData element into a YOTEI_DAT. The holiday flag is true only when its text
+        /// is "1"; a missing attribute throws to the caller.
+        /// </summary>
+        private YOTEI_DAT ToYoteiData(XElement element)
+        {
+            YOTEI_DAT yotei = new YOTEI_DAT();
+
+            yotei.YOTEI_DATE = DateTime.Parse(element.Attribute("YOTEI_DAT").Value);
+            yotei.NAIYO = element.Attribute("NAIYO").Value;
+            yotei.KYUJITU_FLG = element.Attribute("KYUJITU_FLG").Value == "1";
+
+            return yotei;
+        }
 
         /// <summary>
         /// Loads the YOTEI_DAT rows in selDate's calendar month into CalenderData; year and month
@@ -495,23 +519,15 @@
 
             try
             {
-                int lastDayofMonth;
                 DateTime firstDay;
                 DateTime lastDay;
 
-                firstDay = new DateTime(this.GetNendoByMonth(setting), setting.TukiCd, 1);
-                if (yoteiDataList.Count > 0)
-                {//カレンダーデータが存在している場合は月を補正する
-                    firstDay = new DateTime(yoteiDataList[0].YOTEI_DATE.Year, setting.TukiCd, 1);
-                }
-
-                lastDayofMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
-                lastDay = new DateTime(firstDay.Year, firstDay.Month, lastDayofMonth);
+                this.GetShownMonthRange(yoteiDataList.Count > 0 ? yoteiDataList[0].YOTEI_DATE : (DateTime?)null, setting, out firstDay, out lastDay);
 
                 //対象年月で削除
                 if (xelm != null)//データが存在している場合。
                 {
-                    List<XElement> elements = xelm.Elements("UserData").Where(q => DateTime.Parse(q.Attribute("YOTEI_DAT").Value) >= firstDay && DateTime.Parse(q.Attribute("YOTEI_DAT").Value) <= lastDay).ToList();
+                    List<XElement> elements = this.GetUserDataInRange(xelm, firstDay, lastDay);
 
                     if (elements != null)
                     {
@@ -579,18 +595,10 @@
                 //グリッドの表示月の休日リストを作成しておく
                 List<DateTime> kyujitu = new List<DateTime>();
 
-                int lastDayofMonth;
                 DateTime firstDay;
                 DateTime lastDay;
 
-                firstDay = new DateTime(this.GetNendoByMonth(setting), setting.TukiCd, 1);
-                if (yoteiDataList.Count > 0)
-                {//カレンダーデータが存在している場合は月を補正する
-                    firstDay = new DateTime(yoteiDataList[0].YOTEI_DATE.Year, setting.TukiCd, 1);
-                }
-
-                lastDayofMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
-                lastDay = new DateTime(firstDay.Year, firstDay.Month, lastDayofMonth);
+                this.GetShownMonthRange(yoteiDataList.Count > 0 ? yoteiDataList[0].YOTEI_DATE : (DateTime?)null, setting, out firstDay, out lastDay);
 
 
                 // Only the dates flagged as holidays are collected; an empty grid leaves the list
